In the matchmaking map view, every quad load that touches the current view forces its own refresh, and callers cannot hold this off. When several loads land close together, or something briefly covers the map, that means repeated reclustering nobody benefits from.

Callers should be able to switch this off and on through a `RefreshOnLoad` property on the provider, on by default so today's behaviour stays. Loads arriving while it is off must not be lost: switching it back on should bring the view up to date with at most one refresh. Leaving the mode forgets anything still held.

The provider subscribes `ForceUpdateProvides` to the quad request controller's `OnLoaded`, and that handler decides on the spot. If no view rect is stored, or the stored one overlaps the loaded rect, it goes on to refresh; otherwise the load is ignored. Nothing sits between the event and the refresh, so the number of refreshes equals the number of loads that touch the view. A caller that knows the result is not needed yet has no way to say so short of leaving the mode.

What I want is a switch the caller owns. A timer or a per-frame merge would also cut the repeats, but it would change when refreshes happen for everyone and would need an update hook I would have to go looking for. A constructor argument is no better, because the need comes and goes while the provider is active. The provider is constructed elsewhere with its current arguments, so a settable property that starts as true leaves that construction alone and keeps the immediate refresh for anyone who never touches it.

Simply ignoring loads while the switch is off would be wrong. `LoadedRects` tracks areas already queried, and data that lands inside a tracked area would probably be skipped by later queries, leaving entities missing until something else clears the list. So the loads have to be remembered. I hold every load, not only those touching the view at that moment, because the view can move over a loaded area before the switch comes back on.

For the memory I choose one bounding rect over a list. It stays a single value however many loads arrive, and it can be passed straight to the existing handler, so the test against the view remains in one place. The cost is precision. With a view at (0, 0) of size 10 by 10, loads of size 5 by 5 at (-10, -10) and (20, 20) touch nothing on their own, yet their bounds run from -10 to 25 and do overlap the view. That gives one refresh that was not strictly needed, which I accept, since the promise is at most one.

Take the same view and two loads, one at (2, 2) of size 4 by 4 and one at (6, 6) of size 2 by 2. Today both overlap the view, so each passes the check and there are two refreshes. With the property off, the first is held as it is and the second stretches the held rect to run from (2, 2) to (8, 8). Switching the property on passes that rect through the check once, and one refresh follows. With the property left on, both loads take the same path as now.

The view may also have moved away by the time the switch returns. Then the check fails and no refresh happens, but tracked rects over the held area would still mark it as done. For that reason the release first drops every entry in `LoadedRects` that overlaps the held rect, so the area can be queried again when the view comes back. The held value is cleared before the handler runs, so anything re-entering the setter finds nothing left to release.

`Exit` has to forget the held rect as well. Otherwise a caller switching the property on after leaving would force a refresh on an inactive provider. The switch itself keeps its value across `Exit`, since it is the caller's setting and not something the provider learned. Setting true when it is already true does nothing, because nothing is held. The description at the top of the file also needs to mention the new behaviour, as it says a touching load always forces a refresh.

Tests should pin down the default of one refresh per touching load, none while the property is off, and exactly one after two touching loads are released. They should also cover a held load the view has since moved onto, a held load away from the view that drops its tracked rects without a refresh, and no refresh when the property is switched on after `Exit`.

@@ -2,8 +2,9 @@
  * Selects and clusters entities for the matchmaking view through the shared entity-selection base,
  * querying the map's quad tree and tracking each queried rect in LoadedRects. While entered, it
  * listens to the quad request controller's OnLoaded event and forces a refresh when newly loaded
- * data touches the current view. While zooming, it clears the tracked rects before each query and
- * removes the labels of every clustered entity after an update.
+ * data touches the current view. With RefreshOnLoad off, loads are held instead and answered by at
+ * most one refresh when it is turned back on. While zooming, it clears the tracked rects before
+ * each query and removes the labels of every clustered entity after an update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,28 @@
 
 		private Rect? _rect;
 
+		// Bounds of all loads that arrived while RefreshOnLoad was off, null when none did.
+		private Rect? _heldLoad;
+
+		private bool _refreshOnLoad = true;
+
 		public readonly List<Rect> LoadedRects = new List<Rect>();
+
+		/// <summary>
+		/// True by default: each load touching the current view refreshes it at once. While false,
+		/// loads are held; setting it back to true answers them with at most one refresh.
+		/// </summary>
+		public bool RefreshOnLoad
+		{
+			get => _refreshOnLoad;
+			set
+			{
+				_refreshOnLoad = value;
+
+				if (value)
+					ReleaseHeldLoad();
+			}
+		}
 
 		public MatchMakingProvider(LabelsVisibilityController labelsVisibilityController, 
 			ClusterManager clusterManager, EntityLabelVisibilityProvider visibilityProvider,
@@ -58,6 +80,8 @@
 		public override void Exit()
 		{
 			_mapRequestController.OnLoaded -= ForceUpdateProvides;
+			// Turning RefreshOnLoad on after leaving must not refresh an inactive provider.
+			_heldLoad = null;
 			
 			base.Exit();
 		}
@@ -69,8 +93,33 @@
 			LoadedRects.Clear();
 		}
 
+		private void ReleaseHeldLoad()
+		{
+			if (!_heldLoad.HasValue)
+				return;
+
+			var held = _heldLoad.Value;
+			_heldLoad = null;
+
+			// The view may have moved off the held area, so the tracked rects there are dropped
+			// even when no refresh follows.
+			LoadedRects.RemoveAll(l => l.Overlaps(held));
+
+			ForceUpdateProvides(held);
+		}
+
 		private void ForceUpdateProvides(Rect rect)
 		{
+			if (!_refreshOnLoad)
+			{
+				// Held even when outside the view, which can move before the release.
+				var held = _heldLoad ?? rect;
+				_heldLoad = Rect.MinMaxRect(
+					Mathf.Min(held.xMin, rect.xMin), Mathf.Min(held.yMin, rect.yMin),
+					Mathf.Max(held.xMax, rect.xMax), Mathf.Max(held.yMax, rect.yMax));
+				return;
+			}
+
 			// Passes when no view rect has been stored yet, or when the stored one overlaps the
 			// loaded rect. When both rects exist, the stored rect is used.
 			if ((_rect.HasValue && _rect.Value.Overlaps(rect)) || !_rect.HasValue)
